Battle input goes missing when several things happen in one frame. Tap an attack button fast enough and the press is reported but its release never is; two attack buttons hit together yield only one. An Auto tap can vanish, as can an Auto press or gear burst click sharing a frame with an attack.

Report every attack press and release, in the order made, one per frame. Auto and gear burst input should wait behind them, then follow the usual guard and priority rules, including a click showing in a guard result. Attack input still unreported when the battle input is released should be dropped.

The component gathers input from callbacks and publishes one result per Update. Attack input is currently kept in four booleans, isAttack1_, isAttack2_, isRelease1_ and isRelease2_. Update checks the attack pair first, then the release pair, takes the first match, and afterwards clears all four whether or not they were the one chosen. That unconditional clearing is where input disappears: a frame can publish one operation, but it throws away everything that arrived alongside it.

The clearest case is a quick tap on button 1. If the press and the release both arrive between two Updates, isAttack1_ and isRelease1_ are both true. The present code publishes Attack with buttonNo 1, returns before it looks at the release, then sets both flags to false. The next frame, with no other input, is None. With the new code the first Update publishes Attack 1, the second publishes Release 1, and the third is None.

This matters because press and release are reported as separate operation types, so something downstream probably relies on seeing the pair. HunterActivity hands the operation to DecideAction, and if a charge or held attack starts on Attack and ends on Release, a missing Release could leave it running. I still have to check that against the hunter code, but losing half of a pair is wrong whatever the consumer does with it.

The booleans also lose order. If the player lets go of button 1 and presses it again within one frame, the same two flags are set as for a quick tap, and the present code answers Attack in both cases. No rearrangement of the checks can tell the two apart, because the information is gone before Update runs. That is why I replace the flags instead of merely clearing them more selectively.

A first-in, first-out queue of RpgOperationInfo fits this directly. onAttack builds the finished result at the moment the event arrives, and updateButton_ hands out the oldest one. Attack and release become one step at the top of the chain, so the two near-identical methods with hard-coded button numbers are no longer needed. Button numbers other than 1 and 2 are still ignored, and the PressSpAttack tutorial trigger still fires at the press of button 2 rather than when the queued operation is published.

I considered letting a frame publish a list of operations. That would lose nothing and add no delay, but HunterActivity and NPCHunterActivity both read a single operation, so every reader would have to change. Spreading a burst over consecutive frames keeps the shape they already use. The price is that a second event in the same frame shows up one frame later, which I think is a fair exchange for showing up at all.

That delay has a consequence I have to deal with. A frame that publishes a queued release does not look at Auto or gear burst, and the present code clears isAuto_ and skillNo_ on every frame. If I kept that, each extra frame spent draining the queue would be another chance to swallow an Auto press or a gear burst click. So those two values are cleared only on a frame that was not spent on an attack button, and otherwise they wait.

As a second example, suppose a press of button 1 and a click on gear burst button 3 land in the same frame, with guard not held and nothing else going on. Today Update publishes Attack 1 and resets skillNo_ to 0, so the click is gone and the next frame is None. Under the new code the first frame is Attack 1, skillNo_ stays 3, and the next frame publishes GearBurst with buttonNo 3. After that skillNo_ is 0 again, so the click is reported once.

Auto has a further hole of its own. onAuto sets isAuto_ to true on a press and to false on a release, so a tap that completes between two Updates cancels itself and is never seen. Since Update consumes the flag anyway, the release has no useful work to do. I make onAuto react to presses only. This also matters for the waiting behaviour, because otherwise letting go of the button while the queue drains would wipe out a press that is still waiting its turn.

Guard is different and I leave it as held state. It still ranks below attack input and above Auto and gear burst. When guard is held and the queue is empty, the guard result wins and waiting Auto or gear burst input is cleared, as it is now for input arriving on a guard frame. One visible effect is that a click which waited behind an attack appears as the buttonNo of the following Guard result, where today it would already be zero. That is how a click during guard is reported already, only a frame or so later. I also do not try to save an Auto press and a gear burst click that compete with each other: Auto still wins and the click is dropped.

The dodge check stays in the condition. updateButton_ publishes nothing while isDodge_ is set, just as the attack and release checks do today. The difference is that a queued operation then stays for the next frame, whereas the flags would be cleared. isDodge_ and isTouchUnit_ themselves are still reset on every Update.

A queue can outlive the frame it was filled in, so its lifetime needs thought. SeqBattlePlay calls Setup and Release around play, and this component may stay alive between them. I therefore empty the queue in release_, so a leftover press is not published after input has been detached or at the start of a later battle. Today a flag set just before release would still be published by the next Update, so this is a small deliberate change. I set no size limit: one entry leaves per frame, and two buttons worked by hand should not outrun that for more than a moment. Repeated presses without a release between them each get an entry, whereas the booleans fold them into one.

The comments need to move with the behaviour. The header says that everything apart from guard lasts one frame, which no longer holds, and the remark beside the gear burst check says zero means no click this frame, when it now means no click is waiting. The guard example above Update remains right for a plain press, but it needs a word about a tap that completes in the same frame, because the Release then comes before Guard returns.

A test should drive the callbacks between Updates and compare the sequence of results. Press and release of button 1 should give Attack 1, Release 1, None; release followed by press should give them the other way round; pressing 1 and then 2 should give Attack 1, Attack 2. An attack together with an Auto tap should give Attack and then exactly one Auto, which matters because NPCHunterActivity acts on that type. I would also check the quick tap with guard held, expecting Attack, Release, Guard, and that calling Release with entries waiting leaves none of them to be published.

@@ -1,11 +1,13 @@
 /*
- * Turns gesture events and battle UI button callbacks into flags, and each Update reduces them to
- * one RpgOperationInfo. The order of checks is attack, release, guard, auto, dodge, gear burst,
- * and the first match wins. Setup subscribes to the handlers and reads RpgUIManager.ctrlButton, so
+ * Collects gesture events and battle UI button callbacks, and each Update reduces them to one
+ * RpgOperationInfo. The order of checks is attack buttons, guard, auto, dodge, gear burst, and the
+ * first match wins. Setup subscribes to the handlers and reads RpgUIManager.ctrlButton, so
  * that must already exist. Release, or destroying the singleton, unsubscribes from the same lists.
- * Guard is held state, kept until a release event. The other flags last one frame and are cleared
- * at the end of each Update.
+ * Attack button presses and releases are queued and reported in order, one per frame. Auto and
+ * gear burst input waits until a frame is not taken by that queue. Guard is held state, kept until
+ * a release event.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DRAROTEC;
 
@@ -99,6 +101,9 @@
       }
       isSetupCallback_ = false;
       
+      // Operations still waiting belong to the battle that is ending.
+      pendingButtons_.Clear();
+      
       Gesture.onSwipeE        -= onSwipe;
       
       Gesture.onLongTapE      -= onLongTap;
@@ -199,47 +204,38 @@
     }
     
     /// <summary>
-    /// A press sets an attack flag and a release sets a release flag. Button numbers other than 1
-    /// and 2 are ignored. Pressing button 2 also fires the tutorial trigger for a special attack.
+    /// A press queues an Attack and a release queues a Release, so a tap that starts and ends
+    /// within one frame still reports both. Button numbers other than 1 and 2 are ignored.
+    /// Pressing button 2 also fires the tutorial trigger for a special attack.
     /// </summary>
     private void onAttack(bool isPress, int buttonNo)
     {
+      if (buttonNo != 1 && buttonNo != 2)
+      {
+        return;
+      }
+      
+      pendingButtons_.Enqueue(new RpgOperationInfo()
+      {
+        type = isPress ? RpgOperationType.Attack : RpgOperationType.Release,
+        buttonNo = buttonNo,
+      });
+      
+      if (isPress && buttonNo == 2)
+      {
+        Battle.TutorialEventHandler.Trigger(Battle.TutorialEventTrigger.PressSpAttack);
+      }
+    }
+    
+    /// <summary>
+    /// Only the press counts. Update clears the flag, so a release must not cancel a press that
+    /// has not been reported yet.
+    /// </summary>
+    private void onAuto(bool isPress, int buttonNo)
+    {
       if (isPress)
       {
-        if (buttonNo == 1)
-        {
-          isAttack1_ = isPress;
-        }
-        
-        if (buttonNo == 2)
-        {
-          isAttack2_ = isPress;
-          Battle.TutorialEventHandler.Trigger(Battle.TutorialEventTrigger.PressSpAttack);
-        }
-      }
-      else
-      {
-        if (buttonNo == 1)
-        {
-          isRelease1_ = !isPress;
-        }
-        
-        if (buttonNo == 2)
-        {
-          isRelease2_ = !isPress;
-        }
-      }
-    }
-    
-    private void onAuto(bool isPress, int buttonNo)
-    {
-      if (isPress)
-      {
         isAuto_ = true;
-      }
-      else
-      {
-        isAuto_ = false;
       }
     }
     
@@ -263,16 +259,15 @@
     
     /// <summary>
     /// For example, if attack button 1 is pressed while guard is held, this frame yields Attack
-    /// with buttonNo 1. isGuard_ is still true, so the next frame yields Guard again.
+    /// with buttonNo 1. isGuard_ is still true, so the next frame yields Guard again. If the button
+    /// was also released in the same frame, Release comes first and Guard follows it.
     /// </summary>
     private void Update()
     {
       operation_ = RpgOperationInfo.None;
       
-      if(updateAttack_())
-      {
-      }
-      else if (updateRelease_())
+      bool isButtonFrame = updateButton_();
+      if (isButtonFrame)
       {
       }
       else if(updateGuard_())
@@ -291,60 +286,27 @@
       // Copied after the chain, so it travels with whatever operation was chosen, including None.
       operation_.longTapGearBurstButton = longTapGearBurstButton_;
       
-      // isGuard_ is left alone because it is held state; the flags below last only one frame.
+      // isGuard_ is left alone because it is held state; these two last only one frame.
       isDodge_ = false;
-      isAttack1_ = false;
-      isAttack2_ = false;
-      isRelease1_ = false;
-      isRelease2_ = false;
       isTouchUnit_ = false;
-      skillNo_ = 0;
-      isAuto_ = false;
-    }
-    
-    private bool updateAttack_()
-    {
-      if (isAttack1_ && !isDodge_)
-      {
-        operation_ = new RpgOperationInfo()
-        {
-          type = RpgOperationType.Attack,
-          buttonNo = 1,
-        };
-        return true;
-      }
-      
-      if (isAttack2_ && !isDodge_)
-      {
-        operation_ = new RpgOperationInfo()
-        {
-          type = RpgOperationType.Attack,
-          buttonNo = 2,
-        };
-        return true;
-      }
-      return false;
-    }
-    
-    private bool updateRelease_()
-    {
-      if (isRelease1_ && !isDodge_)
-      {
-        operation_ = new RpgOperationInfo()
-        {
-          type = RpgOperationType.Release,
-          buttonNo = 1,
-        };
-        return true;
-      }
-      
-      if (isRelease2_ && !isDodge_)
-      {
-        operation_ = new RpgOperationInfo()
-        {
-          type = RpgOperationType.Release,
-          buttonNo = 2,
-        };
+      
+      // A frame spent on an attack button never looked at these, so they wait for the next one.
+      // If guard is held by then, skillNo_ is reported as the buttonNo of the Guard result.
+      if (!isButtonFrame)
+      {
+        skillNo_ = 0;
+        isAuto_ = false;
+      }
+    }
+    
+    /// <summary>
+    /// Reports the oldest waiting attack button operation. The rest stay queued for later frames.
+    /// </summary>
+    private bool updateButton_()
+    {
+      if (pendingButtons_.Count > 0 && !isDodge_)
+      {
+        operation_ = pendingButtons_.Dequeue();
         return true;
       }
       return false;
@@ -393,7 +355,7 @@
     
     private bool updateGearBurst_()
     {
-      // Zero means no click this frame; otherwise it is the button number from onClickButton.
+      // Zero means no click is waiting; otherwise it is the button number from onClickButton.
       if (skillNo_ != 0 && !isDodge_)
       {
         operation_ = new RpgOperationInfo()
@@ -411,11 +373,9 @@
     private RpgOperationInfo operation_;
 
     private bool isGuard_;
-    private bool isAttack1_;
-    private bool isAttack2_;
     private bool isAuto_;
-    private bool isRelease1_;
-    private bool isRelease2_;
+    // Attack and Release operations not reported yet, oldest first.
+    private readonly Queue<RpgOperationInfo> pendingButtons_ = new Queue<RpgOperationInfo>();
     private int skillNo_;
     private bool isDodge_;
     private bool isTouchUnit_;
